The PATH and local-IP helpers do more throwaway work than their job needs, and some tools call them repeatedly. Checking whether an entry is already on PATH splits the whole variable into a new string per entry on every call. Listing the IPv4 addresses allocates an oversized array and then copies it down. Asking for a single local IP formats every IPv4 address and builds two arrays, only to keep the first one. I want these paths to stop allocating what they throw away. Every result, including the empty and "0.0.0.0" fallbacks, must stay exactly as it is.

Three places in this class do their work in a roundabout way, and together they account for most of its allocation. `JF_PathInsertPathPart` checks whether the entry is already present with `CurPathEnvVar.Split(System.IO.Path.PathSeparator).Any(...)`. `GetLocalIPs` builds its result in an array sized for every resolved address and then shrinks it with `Microsoft.VisualBasic.CompilerServices.Utils.CopyArray`. `GetLocalIP` calls `GetLocalIPs` and then loops over the strings it returns to skip the "0.0.0.0" placeholder. None of these is wrong. Each just produces intermediate objects that are thrown away right after.

For the PATH check the cost comes from the Split. A developer PATH easily holds dozens of entries, and every call creates one string per entry plus the array that holds them. All of that exists only to run a whole-entry, OrdinalIgnoreCase equality test. The test itself is cheap. The setup is what costs. Each segment can be compared in place: find the next separator with `IndexOf`, compare lengths first, and only then call `string.Compare(PathList_p, StartInd, PathEntry_p, 0, EntryLen, StringComparison.OrdinalIgnoreCase)`. The length check alone rules out most entries, so most segments cost a single integer comparison.

I want the semantics of that scan to match Split exactly. Split on ';' gives one segment between each pair of separators, plus a leading empty segment when the string starts with ';' and a trailing one when it ends with ';'. An empty string splits into a single empty segment. My scan starts at index 0 and takes the segment up to the next separator, or up to the end of the string. It stops once the segment's end reaches the string length, and otherwise moves past the separator. A trailing ';' leaves `StartInd` equal to the length. `IndexOf(char, startIndex)` accepts that index and returns -1, so the final segment is empty, the same as with Split. `PathInsert_p` is never empty at this point, because the method returns early for null or "". So empty segments can never match, and the scan doesn't need to treat them specially.

An unset PATH is the one edge case that affects behaviour. Today `Environment.GetEnvironmentVariable("PATH")` returning null makes Split throw NullReferenceException, and the existing comment says so. The helper reads `PathList_p.Length` before any other work on the list, so a null list still throws NullReferenceException from the same call. I am keeping that and updating the comment to say the scan throws instead of Split. `OrdinalIgnoreCase` through `string.Compare(...) == 0` gives the same answer as `string.Equals(..., OrdinalIgnoreCase)` for equal-length spans, so case handling doesn't change.

Here is an example. PATH is "C:\Windows;C:\Tools\bin;" and the caller inserts "c:\tools\bin". The current code builds {"C:\Windows", "C:\Tools\bin", ""}, finds the match, and leaves PATH alone. The new scan rejects "C:\Windows" on length (10 against 12), matches the second segment, and returns true without allocating anything. PATH is again left alone and the returned string is unchanged. Inserting "C:\Tools" into the same PATH still finds no whole-entry match under both versions. The trim, the join and the SetEnvironmentVariable call that follow are unchanged.

The helper goes in as a private static method next to `JF_PathInsertPathPart`, inside the same region. It is private, so no caller can come to depend on it. The Linq using stays, since I am not removing imports just because one use goes away.

`GetLocalIPs` allocates `new string[localIPs.Length]`, fills the IPv4 slots from index 0, and then calls CopyArray into `new string[tmpstrAryInd]`. That is two arrays and a copy whenever the host has an IPv4 address, which modern machines almost always do. CopyArray is a general VB runtime helper with its own checks, and its whole purpose here is to cut an array down to a count we could have known in advance. A first pass that only reads `AddressFamily` and counts the InterNetwork entries gives that count for the price of walking a small array. The result can then be allocated at its final size, and the existing fill loop writes into it unchanged. The fill loop and its comment about `tmpstrAryInd` packing IPv4 entries from index 0 stay exactly as they are.

The `localIPs.Length > 0` guard becomes `IPv4Count > 0`. An empty address list gives a count of zero, so it falls through to the same fallback as a list with no IPv4 entries. That matches the current code, which reached the fallback through the `localIPs.Length > 0` guard. The comment on the fallback says it is reached when the lookup throws or no IPv4 address exists. That stays true, so I leave it.

Example: the lookup returns fe80::1, 192.168.1.5 and 10.0.0.2. Today that produces a three-slot array with a null tail slot, then a CopyArray into a two-slot array {"192.168.1.5", "10.0.0.2"}. With the counting pass, IPv4Count is 2, a two-slot array is allocated, the same two strings go in, and it is returned directly. The contents and their order are the same. If the lookup throws or returns only IPv6, both versions return {"0.0.0.0"}.

`GetLocalIP` is where most of the waste is, because it wants only one value. It currently runs the whole `GetLocalIPs` pipeline, formatting every IPv4 address to a string and building both arrays, then walks the strings and takes the first one that isn't "0.0.0.0". I considered keeping the call and only trimming `GetLocalIPs`. But any version that goes through it must format every IPv4 address before the first one can be returned. Walking `AddressList` directly and stopping at the first usable InterNetwork entry costs one `ToString` in the common case and no arrays beyond the one DNS returns.

The important point in `GetLocalIP` is keeping every current result. The old filter compared strings with "0.0.0.0". That skipped the placeholder, and it also skipped a real IPv4 address that formats as "0.0.0.0". So the new loop formats each IPv4 candidate and applies the same string comparison, rather than comparing against `IPAddress.Any`, which could differ in subtle ways. On failure, the old code got the placeholder back from `GetLocalIPs` (which swallows exceptions) and returned "". The new code lets the lookup throw inside `GetLocalIP`'s own try, and its empty catch leaves `retIPv4` as "". With the example addresses above, both versions return "192.168.1.5". The new one never formats 10.0.0.2.

The DNS round trip in `GetHostEntry` is still the largest single cost in both IP methods. I am deliberately not caching its result. The host's addresses can change while the process runs, and callers currently get a fresh lookup every time. That difference would be visible, which is not what this task is for. The gain here is removing the allocations around the lookup, not avoiding the lookup itself.

Tests should cover the following. For the PATH scan: a match in the first, middle and last entry; a match that differs only in case; a PATH with leading, trailing and doubled separators; a prefix such as "C:\Tools" against "C:\Tools\bin", which must not match; and a null PATH, which must still throw NullReferenceException. For the IP methods the DNS call is hard to fake, so a test should at least check that `GetLocalIPs` never returns null slots and never returns an empty array. It should also check that `GetLocalIP` returns either "" or the first non-"0.0.0.0" element of `GetLocalIPs()`.

@@ -29,9 +29,10 @@
             //add dir to current PATH
             CurPathEnvVar = Environment.GetEnvironmentVariable("PATH");
             // The test compares whole PATH entries, case-insensitively, so inserting C:\Tools when
-            // PATH holds only C:\Tools\bin adds it. An unset PATH makes Split throw
+            // PATH holds only C:\Tools\bin adds it. The entries are compared in place, without
+            // splitting PATH into a new string per entry. An unset PATH makes the scan throw
             // NullReferenceException, which is not caught.
-            if (CurPathEnvVar.Split(System.IO.Path.PathSeparator).Any(PathPart => string.Equals(PathPart, PathInsert_p, StringComparison.OrdinalIgnoreCase)) == false)
+            if (PathListContainsEntry(CurPathEnvVar, PathInsert_p) == false)
             {
                 //'Clean up current PATH env var - remove any head or ending extra ";" sep's:
                 CurPathEnvVar = CurPathEnvVar.Trim(System.IO.Path.PathSeparator);
@@ -48,6 +49,31 @@
             return CurPathEnvVar;
 
         }
+
+        /// <summary>
+        /// True when PathList_p holds PathEntry_p as one whole entry between PathSeparator chars,
+        /// compared OrdinalIgnoreCase. Walks the list in place, so no per-entry strings are allocated.
+        /// </summary>
+        private static bool PathListContainsEntry(string PathList_p, string PathEntry_p)
+        {
+            char PathSep = System.IO.Path.PathSeparator;
+            int ListLen = PathList_p.Length; //a null list throws NullReferenceException here, as Split did.
+            int EntryLen = PathEntry_p.Length;
+            int StartInd = 0;
+            while (true)
+            {
+                int EndInd = PathList_p.IndexOf(PathSep, StartInd);
+                if (EndInd < 0)
+                    EndInd = ListLen;
+                //Length check first: most entries are rejected without any char comparison.
+                if (EndInd - StartInd == EntryLen &&
+                    string.Compare(PathList_p, StartInd, PathEntry_p, 0, EntryLen, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+                if (EndInd >= ListLen)
+                    return false;
+                StartInd = EndInd + 1;
+            }
+        }
         #endregion
 
 
@@ -170,11 +196,17 @@
                 // Resolves the machine's own host name through DNS; a lookup failure is caught
                 // below and ends in the placeholder result.
                 localIPs = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-                if (localIPs.Length > 0)
-                {
-                    // Sized for every address first, since the number of IPv4 entries is not known
-                    // until the loop has run.
-                    retIPv4sAsStrings = new string[localIPs.Length];
+                // A first pass only counts the IPv4 entries, so the result array can be allocated at
+                // its exact size instead of being sized for every address and copied down afterwards.
+                int IPv4Count = 0;
+                foreach (System.Net.IPAddress cntIP in localIPs)
+                {
+                    if (cntIP.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        IPv4Count++;
+                }
+                if (IPv4Count > 0)
+                {
+                    retIPv4sAsStrings = new string[IPv4Count];
                     int tmpstrAryInd = 0;
                     for (int tmpInd = 0; tmpInd <= localIPs.Length - 1; tmpInd++)
                     {
@@ -187,14 +219,9 @@
                             tmpstrAryInd++;
                         }
                     }
-                    // CopyArray keeps the first tmpstrAryInd entries and drops the unused tail.
+                    // The array already has exactly one slot per IPv4, so it is returned as it stands.
                     // Example: three addresses of which two are IPv4 give a two-element array.
-                    if (tmpstrAryInd > 0)
-                    {
-                        //Need the array to be exactly as big as the number of IPv4s, so define a second array that size, then copy into that arry..
-                        retIPv4sAsStrings = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(retIPv4sAsStrings, new string[tmpstrAryInd]);
-                        return retIPv4sAsStrings;
-                    }
+                    return retIPv4sAsStrings;
                 }
             }
             catch (Exception)
@@ -207,16 +234,24 @@
             retIPv4sAsStrings[0] = "0.0.0.0";
             return retIPv4sAsStrings;
         }
+        /// <summary>
+        /// Returns the first IPv4 address of this host in DNS order, or an empty string if none is found.
+        /// </summary>
         public static string GetLocalIP()
         {
             string retIPv4 = "";
             try
             {
-                string[] IPs = GetLocalIPs();
-                foreach (var IPEnumVal in IPs)
-                {
-                    // Skips the placeholder from GetLocalIPs so only a real address is returned;
-                    // the first IPv4 in DNS order wins.
+                // Walks the resolved addresses directly and stops at the first usable IPv4, so no
+                // string is built for the other addresses and no intermediate arrays are allocated.
+                // An address formatting as "0.0.0.0" is skipped, just as the GetLocalIPs placeholder
+                // was, so the first real IPv4 in DNS order wins; a failed lookup leaves "".
+                System.Net.IPAddress[] localIPs = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+                foreach (System.Net.IPAddress curIP in localIPs)
+                {
+                    if (curIP.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                        continue;
+                    string IPEnumVal = curIP.ToString();
                     if (IPEnumVal != "0.0.0.0")
                     {
                         retIPv4 = IPEnumVal;
